The wardrobe does not check its own state when the rusty sword is used on it. If Demian uses a rusty sword on a wardrobe that is already open, the cutting scene plays again, another sword is consumed and the take-or-leave choice comes back. That happens even when puzzle piece 3 has already been taken, so choosing to take it adds a second piece. Each wardrobe should give up its piece only once. Using a sword on an open wardrobe should cost nothing and should answer the same way as simply examining it.

The ACTION branch already handles an open wardrobe correctly for Demian. When `Use_item_1_2_rusty_sword` is "Y" it looks at `Get_item_1_1_puzzle3`. If the piece has not been taken it jumps straight to "AskGet", and otherwise it shows text_1_1_9. The ITEMUSE branch never looks at either flag. For Demian, any use of `item_1_2_rusty_sword` plays the cabbage-cutting effect and shows text_1_1_8 and text_1_1_10 with "AskGet" as the follow-up. It then calls `SubItemCount` on the sword, sets the use flag again and hides `mHideObj` again. So the branch assumes the wardrobe is being opened for the first time, every time.

The "GetItem" handler has the same blind spot. When RESULT is "0" it calls `AddItemCount("item_1_1_puzzle3", "1")` and sets the flag, without asking whether the flag is already set. Taken together, the two gaps let the piece be granted more than once.

Here is a concrete case. Demian holds two rusty swords and the wardrobe is closed. The first use leaves one sword, sets the use flag and offers the piece. He takes it, so the get flag is "Y" and he holds one puzzle3. Under the current lines, a second use of the sword plays the cutting effect and shows both texts again. It drops the sword count to zero and offers the piece again, and answering "0" raises puzzle3 to two. Under the new lines, that second use sees the use flag is "Y" and finds the get flag set, so it shows text_1_1_9. The sword count stays at one and puzzle3 stays at one. In the other case, where the first offer was declined, the second use goes straight to the "AskGet" choice without consuming the sword. That matches what ACTION would do.

I want one definition of how an open wardrobe answers, shared by ACTION and by a repeated sword use, so the two cannot drift apart. The existing inner block of the ACTION branch is exactly that answer. I move it into a small private method, `ShowOpenedWardrobe`, that reads the get flag and either calls `Listener("AskGet")` or shows text_1_1_9. The ACTION branch then calls it when the use flag is "Y". Its comment about going straight to the choice moves with the code. The ITEMUSE branch, for Demian, reads the use flag first. If it is "Y" it calls the same method and returns before the sound, the popup and the item and flag changes. The return sits inside the `if (_tag == "ITEMUSE")` arm, so nothing after it in `Listener` is skipped for other tags.

One alternative is to guard only "GetItem". That stops the duplicate piece, but the player still loses a sword and watches the opening scene again for nothing. Another is to guard only ITEMUSE. That covers this path, but "GetItem" stays trusting: a choice popup answered twice, or a future path into "AskGet", could still double-grant. So I do both. "GetItem" keeps its RESULT check and now also requires that `Get_item_1_1_puzzle3` is not already "Y" before adding the item and setting the flag. That is the same string comparison the rest of the class uses for its flags.

Several things stay as they are. Priscilla's sword use still does nothing, because the new check sits inside the Demian condition. Her ACTION still shows text_1_1_2, as the header says. ACTION still plays the wardrobe-close effect before the branch on character type. The repeated-use path calls the helper directly, so it plays no effect. That seems right, since nothing is being cut. The first opening keeps its exact sequence: the effect, both texts, "AskGet", then the sword consumed, the flag set and `mHideObj` hidden. Existing scene wiring only assigns `mHideObj` on this component, and the field and the public `Listener` signature are unchanged, so that wiring keeps working.

The header comment describes the behaviour as a whole, so it needs to say that a later sword use costs nothing and that the piece is granted at most once. The existing comment on "GetItem" about RESULT "0" is still true. I add a short note under it explaining the flag check.

A test should pin down four things. First, the double-sword scenario: the sword count and the puzzle3 count both stay at one after the second use, and text_1_1_9 is what the player sees. Second, a declined offer followed by a second sword use reaches "AskGet" with the sword count unchanged. Third, a direct "GetItem" with RESULT "0" while the get flag is already "Y" leaves the puzzle3 count unchanged. Fourth, a first-time use by Demian still consumes exactly one sword and hides `mHideObj`. The Priscilla paths should produce the same popups as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the wardrobe tile, which only Demian can open, by using the rusty sword. The sword is
  * consumed, mHideObj is hidden, and an offer of puzzle piece 3 follows. Later ACTIONs either
- * re-offer the piece until it is taken or show a plain message. Priscilla only ever sees the same
- * message as an unopened wardrobe.
+ * re-offer the piece until it is taken or show a plain message. Using another rusty sword on the
+ * already opened wardrobe consumes nothing and answers exactly like ACTION, and the piece is
+ * granted at most once. Priscilla only ever sees the same message as an unopened wardrobe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,23 @@
     public csTileEvent_1_1_Wardrobe()
     {
 
+    }
+
+    // How an already opened wardrobe answers Demian: the piece stays on offer until it is taken,
+    // after that only the plain message is shown.
+    private void ShowOpenedWardrobe()
+    {
+        string tGet_item_1_1_puzzle3 = mInfoController.GetStringData("Get_item_1_1_puzzle3");
+        if (tGet_item_1_1_puzzle3 != "Y")
+        {
+            // Goes straight to the take-or-leave choice without a popup, so the piece
+            // stays on offer until GetItem sets its flag.
+            Listener("AskGet");
+        }
+        else
+        {
+            mPlayController.ShowMessagePopup(LO.String("text_1_1_9"), this, "Not");
+        }
     }
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -28,17 +46,7 @@
                 string tUse_item_1_2_rusty_sword = mInfoController.GetStringData("Use_item_1_2_rusty_sword");
                 if (tUse_item_1_2_rusty_sword == "Y")
                 {
-                    string tGet_item_1_1_puzzle3 = mInfoController.GetStringData("Get_item_1_1_puzzle3");
-                    if (tGet_item_1_1_puzzle3 != "Y")
-                    {
-                        // Goes straight to the take-or-leave choice without a popup, so the piece
-                        // stays on offer until GetItem sets its flag.
-                        Listener("AskGet");
-                    }
-                    else
-                    {
-                        mPlayController.ShowMessagePopup(LO.String("text_1_1_9"), this, "Not");
-                    }
+                    ShowOpenedWardrobe();
                 }
                 else
                 {
@@ -58,6 +66,15 @@
                 // Priscilla using the sword gets no response and keeps the item.
                 if (mCharType == "Demian")
                 {
+                    // An already opened wardrobe keeps any further sword and answers as ACTION does,
+                    // so the opening is not replayed and the piece is not offered after it is taken.
+                    string tUse_item_1_2_rusty_sword = mInfoController.GetStringData("Use_item_1_2_rusty_sword");
+                    if (tUse_item_1_2_rusty_sword == "Y")
+                    {
+                        ShowOpenedWardrobe();
+                        return;
+                    }
+
                     csBGMManager.PlayEffect("sound_1_15_artist_cutting_cabbage");
 
                     List<string> tList = new List<string>();
@@ -86,8 +103,13 @@
             string tResult = _info["RESULT"];
             if (tResult == "0")
             {
-                mInfoController.AddItemCount("item_1_1_puzzle3", "1");
-                mInfoController.SetStringData("Get_item_1_1_puzzle3", "Y");
+                // A piece that was already taken is never granted a second time.
+                string tGet_item_1_1_puzzle3 = mInfoController.GetStringData("Get_item_1_1_puzzle3");
+                if (tGet_item_1_1_puzzle3 != "Y")
+                {
+                    mInfoController.AddItemCount("item_1_1_puzzle3", "1");
+                    mInfoController.SetStringData("Get_item_1_1_puzzle3", "Y");
+                }
             }
         }
     }
